The refill notification sent when a life is lost is often late. It assumes every missing life still needs a full refill period starting now. The refill clock actually runs from the stamp taken when the full stock first dropped. So losing a second life partway through a refill schedules the "lives are full" reminder too far out.

The notification and the lives page's countdown should follow one schedule based on the real refill stamp. Other screens should be able to ask how long until the next life and until the stock is full, rather than working it out again.

Today the refill schedule is worked out in two places that disagree. DecreaseLive schedules the local notification with a delay of (MaxLives - lives) * RefillSeconds. That assumes the clock for every missing life starts at the moment of the call. Update computes a different schedule. It reads the RefillKey stamp, takes the seconds waited since then, pays out whole lives, moves the stamp forward by what it paid, and shows RefillSeconds minus the remainder on the "Timer" label.

The comment in DecreaseLive says the stamp is written only when a full stock drops, so lives lost during a refill keep the earlier stamp. That is exactly the case where the notification drifts. Take 3 lives left, reached by losing one life from full 1000 s ago and another just now. The present delay is (5 - 3) * 1800 = 3600 s. The clock has already run 1000 s toward the first missing life, so the stock is really full in 3600 - 1000 = 2600 s. The reminder arrives 1000 s after the lives are back.

The fix is to make the stamp the only source of truth and derive everything from it. I add three read-only instance properties next to Unlimited. MissingLives is how far the saved count is below MaxLives, and 0 while lives are unlimited. TimeToNextLife is how long until the clock pays its next life. TimeToFull is how long until the whole stock is back. They are instance properties rather than static, because RefillSeconds is an instance field. Other code already goes through CountTimer.Instance for AddLives and DecreaseLive, so reading the schedule the same way fits.

TimeToFull is MissingLives * RefillSeconds minus the seconds waited since the stamp, floored at zero. I considered a second form: the next-life time plus (missing - 1) full periods. That form breaks when a payout is pending, meaning the clock has passed one or more RefillSeconds but Update has not yet run to add those lives. The subtraction form stays exact in that case.

The existing MapTests case shows the pending payout well. The stamp is 61 minutes old, 3660 s. If lives stood at 3 before DecreaseLive, the count drops to 2 and 3 are missing. TimeToFull gives 5400 - 3660 = 1740 s. Update would then pay two lives, move the stamp by 3600 s with 60 s carried, and pay the last one 1740 s later. The two agree. If lives were full before that call, DecreaseLive restamps to now and the old stamp plays no part.

TimeToNextLife is RefillSeconds minus seconds waited, floored at zero, and zero when nothing is missing. A floor of zero means a life is already due and only waiting for Update. After Update has paid out, the waited time is always below RefillSeconds, because Update moves the stamp by whole periods. So this value matches what the label shows now. Update reads the property after the payout and the stamp move, and gets RefillSeconds minus the carried seconds. With 4000 s waited the stamp moves 3600 s and 400 s carry over. The label then shows 1800 - 400 = 1400 s as 23:20, the same as the present waited % RefillSeconds expression.

Reading the stamp moves into a small static helper that keeps the RoundtripKind parse Update uses today. Update still needs the parsed DateTime itself, so it can move the stamp forward. It calls the helper directly and keeps its fallback of stamping now when nothing readable is stored. A second helper, SecondsWaited, returns the seconds since that stamp, or 0 when there is none. With no stamp the properties fall back to full periods, so the notification delay is then (MaxLives - lives) * RefillSeconds, exactly as before.

In DecreaseLive the delay becomes TimeToFull in whole seconds, rounded up so the reminder never fires before the last life is due. The common case is unchanged. When a full stock drops, the stamp is written just before, so the waited time is a fraction of a second. 1800 minus that fraction rounds up to 1800, the same delay as today.

There is one behaviour change a caller might notice. If lives already due fill the stock, TimeToFull is zero and the rounded delay is 0. For example, lives 4 with a stamp 4000 s old dropping to 3 gives 3600 - 4000, which floors to 0. No notification is scheduled then, since Update will refill the stock on its next frame and a zero-delay "lives are full" reminder would be noise. Ceiling keeps any positive remainder above zero, so every real wait is still scheduled.

The label line in Update now decides between "Full" and the countdown from MissingLives, read after the payout. Today, on the frame where a payout tops the stock up, the label still shows a countdown for one frame before the next Update shows "Full". It now shows "Full" at once.

On the frame where unlimited lives have just set the count to MaxLives, the local lives value in Update is stale. The code still falls through to the refill branch, but MissingLives is 0 while Unlimited holds, so the label shows "Full" there too. The full-stock early return, the payout arithmetic and the mm:ss format stay as they are.

Some things stay as they are. A device clock set backwards can make the waited time negative. The properties do not clamp it; they report a longer wait, much as the label does today. AddLives does not reschedule or cancel anything, because the only notification call available is the one that shows a notification. Nothing new is written to PlayerPrefs: the stamp format and the keys are untouched. The header comment gains a sentence saying the label and the notification share one schedule, and the comment above the notification call is rewritten, because its 3600 s example no longer holds.

A test should pin down the schedule against the stamp. Set RefillKey to 1000 s ago with lives at 4, then call DecreaseLive. TimeToFull should be about 2600 s and TimeToNextLife about 800 s. With the stamp 61 minutes old and lives at 3 before the call, TimeToFull should be about 1740 s. With unlimited lives active, MissingLives should be 0 and both times zero. A drop from full should still give a TimeToFull of 1800 s.

@@ -3,7 +3,8 @@
  * StoreManager.NoOfLives. DecreaseLive stamps RefillKey when a full stock drops, and Update turns
  * the time since that stamp into whole lives, moving the stamp forward only by what it paid out.
  * SetLives is the writer these paths share, and it also refreshes "lifes_txt" when that label is
- * in the scene.
+ * in the scene. TimeToNextLife and TimeToFull read the same stamp, so the "Timer" label and the
+ * refill notification follow one schedule.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,40 @@
 		}
 	}
 
+	/// <summary>Lives still missing from a full stock; 0 while lives are unlimited.</summary>
+	public int MissingLives {
+		get {
+			if (Unlimited)
+				return 0;
+			return Math.Max(0, MaxLives - PlayerPrefs.GetInt(StoreManager.TotalLifes));
+		}
+	}
+
+	/// <summary>
+	/// Time until the next missing life comes back, counted from RefillKey; zero when no life is
+	/// missing or a life is already due and Update has not paid it out yet.
+	/// </summary>
+	public TimeSpan TimeToNextLife {
+		get {
+			if (MissingLives == 0)
+				return TimeSpan.Zero;
+			return TimeSpan.FromSeconds(Math.Max(0, RefillSeconds - SecondsWaited()));
+		}
+	}
+
+	/// <summary>
+	/// Time until the stock is full again: every missing life costs RefillSeconds, less what the
+	/// clock has already run. Example: 2 missing with 1000 s waited gives 3600 - 1000 = 2600 s.
+	/// </summary>
+	public TimeSpan TimeToFull {
+		get {
+			int missing = MissingLives;
+			if (missing == 0)
+				return TimeSpan.Zero;
+			return TimeSpan.FromSeconds(Math.Max(0, missing * RefillSeconds - SecondsWaited()));
+		}
+	}
+
 	public void AddLives (int lives) {
 		SetLives(Math.Min(MaxLives, PlayerPrefs.GetInt(StoreManager.TotalLifes) + lives));
 	}
@@ -51,9 +86,12 @@
 		if (lives < MaxLives && PlayerPrefs.GetInt(StoreManager.TotalLifes) == MaxLives)
 			PlayerPrefs.SetString(RefillKey, DateTime.Now.ToString("o"));
 		SetLives(lives);
-		// The delay is the seconds all missing lives take, e.g. 3 lives left gives (5 - 3) * 1800
-		// = 3600.
-		PushNotificator.ShowLocalNotification((MaxLives - lives) * RefillSeconds);
+		// The delay is the time left until the stock is full, counted from the refill stamp, so lives
+		// lost during a refill do not push it back: 3 lives left with 1000 s already waited gives
+		// (5 - 3) * 1800 - 1000 = 2600. Nothing is scheduled when lives already due fill the stock.
+		int delay = (int)Math.Ceiling(TimeToFull.TotalSeconds);
+		if (delay > 0)
+			PushNotificator.ShowLocalNotification(delay);
 	}
 
 	/// <summary>The menu's unlimited-lives popup, closed with the back key.</summary>
@@ -80,6 +118,19 @@
 			label.GetComponent<TextMesh>().text = "L: " + lives;
 	}
 
+	// Seconds the refill clock has run since RefillKey, or 0 when there is no readable stamp.
+	double SecondsWaited () {
+		DateTime from;
+		if (!TryGetRefillStart(out from))
+			return 0;
+		return (DateTime.Now - from).TotalSeconds;
+	}
+
+	// RoundtripKind reads back the "o" stamps written here.
+	static bool TryGetRefillStart (out DateTime from) {
+		return DateTime.TryParse(PlayerPrefs.GetString(RefillKey), null, System.Globalization.DateTimeStyles.RoundtripKind, out from);
+	}
+
 	void Update () {
 		if (GameConfigs2015.mee && GameConfigs2015.mee.GotUnlimitedLives) {
 			GameConfigs2015.mee.GotUnlimitedLives = false;
@@ -100,9 +151,8 @@
 			return;
 		}
 		DateTime from;
-		// RoundtripKind reads back the "o" stamps written here; without a readable stamp the clock
-		// starts now.
-		if (!DateTime.TryParse(PlayerPrefs.GetString(RefillKey), null, System.Globalization.DateTimeStyles.RoundtripKind, out from)) {
+		// Without a readable stamp the clock starts now.
+		if (!TryGetRefillStart(out from)) {
 			from = DateTime.Now;
 			PlayerPrefs.SetString(RefillKey, from.ToString("o"));
 		}
@@ -114,8 +164,9 @@
 			PlayerPrefs.SetString(RefillKey, from.AddSeconds(earned * RefillSeconds).ToString("o"));
 			AddLives(earned);
 		}
-		// With 400 s carried, this shows 1800 - 400 = 1400 s as 23:20.
+		// Read after any payout, so 400 s carried shows 1800 - 400 = 1400 s as 23:20, and a payout
+		// that fills the stock shows "Full" at once.
 		if (timerTxt)
-			timerTxt.text = TimeSpan.FromSeconds(RefillSeconds - waited % RefillSeconds).ToString(@"mm\:ss");
+			timerTxt.text = MissingLives == 0 ? "Full" : TimeToNextLife.ToString(@"mm\:ss");
 	}
 }
